On a CellIs rule that carries a text operator, TextOperator passes raw numbers between two different enumerations. Assigning a value that names no text operator, such as the -1 the getter itself returns, overwrites the rule's operator with a meaningless one. Reading and writing should translate each of the four text operators by meaning, read -1 for anything else, and leave the rule's operator alone when the assigned value is unknown.

For a CellIs rule, the TextOperator getter takes the rule's operator, checks only that it is at or above FormatConditionOperator.TextContains, and casts that number straight to ContainsOperator. The setter does the reverse: once the current operator lies between TextContains and EndsWith, it casts the incoming ContainsOperator to Operator, whatever it holds. Both casts are right only if ContainsOperator and the text part of FormatConditionOperator use identical numbers. Nothing in these lines ensures that. I still have to check the declared values, but the code should not depend on the answer.

One failure needs no knowledge of those values. The getter ends in -1 for rules without a text operator, so code that copies TextOperator from one rule to another can easily assign -1. On a CellIs rule whose operator is TextContains, the present setter passes its range check on the old operator and then stores (Operator)(-1), so the rule no longer has a usable operator. With the new lines -1 matches none of the four names and TextContains stays. On the reading side, an operator numerically one above EndsWith passes the lower-bound check today and comes back as that same number dressed up as a ContainsOperator; afterwards it reads as -1.

The other risk is plain mismatch. If Contains and TextContains have different numbers, assigning Contains stores whichever operator happens to share Contains' number, possibly an ordinary comparison, and reading a TextContains rule returns a value that is not Contains. Translating by name makes Contains pair with TextContains, DoesNotContains with TextDoesNotContain, and BeginsWith and EndsWith with their namesakes, in both directions. If the numbers do agree, those four cases give what they give today.

I considered simply adding an upper bound to the getter and a range check on the incoming value in the setter. That would stop -1, but it would keep the assumption about matching numbers, which is the root of the problem. A switch over names needs no bounds on the getter side at all. In the setter I keep the existing range check on the current operator, because it is what protects a CellIs rule with a real comparison such as Equal from being turned into a text rule by this property. I write the pairs out in each accessor rather than offsetting one enumeration against the other, since an offset would just be the same numeric assumption in another form.

The refresh after the setter's switch still runs when an unknown value is ignored, and I leave that alone. The comments that describe the numeric casts have to change with the code. A test should start from a CellIs rule with a text operator, assign each of the four values, and check both that TextOperator reads it back and that the rule's operator is the matching named one. It should also assign -1 and find the operator untouched, and confirm that assigning Contains to a rule using Equal leaves Equal in place.

@@ -219,12 +219,20 @@
                                 return ContainsOperator.DoesNotContains;
                             case ClassicCfRuleType.CellIs:
                                 Operator op = rule.Operator;
-                                // A CellIs rule counts as a text rule when its operator is
-                                // numerically at or above TextContains. That numeric value is then
-                                // reused unchanged as the ContainsOperator result. Only the lower
-                                // bound is checked here.
-                                if ((FormatConditionOperator)op >= FormatConditionOperator.TextContains)
-                                    return (ContainsOperator)op;
+                                // A CellIs rule counts as a text rule when its operator is one of
+                                // the four text operators, each translated by name. Any other
+                                // operator falls through to the -1 result.
+                                switch ((FormatConditionOperator)op)
+                                {
+                                    case FormatConditionOperator.BeginsWith:
+                                        return ContainsOperator.BeginsWith;
+                                    case FormatConditionOperator.TextContains:
+                                        return ContainsOperator.Contains;
+                                    case FormatConditionOperator.TextDoesNotContain:
+                                        return ContainsOperator.DoesNotContains;
+                                    case FormatConditionOperator.EndsWith:
+                                        return ContainsOperator.EndsWith;
+                                }
                                 break;
                         }
                     }
@@ -268,10 +276,27 @@
                             case ClassicCfRuleType.CellIs:
                                 Operator op = rule.Operator;
                                 // For CellIs, the operator is replaced only when it already lies
-                                // between TextContains and EndsWith. The new value is cast by
-                                // number, so a non-text CellIs rule keeps its comparison operator.
+                                // between TextContains and EndsWith, so a non-text CellIs rule
+                                // keeps its comparison operator. The new value is translated by
+                                // name, and an unlisted value leaves the operator unchanged.
                                 if ((FormatConditionOperator)op >= FormatConditionOperator.TextContains && (FormatConditionOperator)op <= FormatConditionOperator.EndsWith)
-                                    rule.Operator = (Operator)value;
+                                {
+                                    switch (value)
+                                    {
+                                        case ContainsOperator.BeginsWith:
+                                            rule.Operator = (Operator)FormatConditionOperator.BeginsWith;
+                                            break;
+                                        case ContainsOperator.Contains:
+                                            rule.Operator = (Operator)FormatConditionOperator.TextContains;
+                                            break;
+                                        case ContainsOperator.DoesNotContains:
+                                            rule.Operator = (Operator)FormatConditionOperator.TextDoesNotContain;
+                                            break;
+                                        case ContainsOperator.EndsWith:
+                                            rule.Operator = (Operator)FormatConditionOperator.EndsWith;
+                                            break;
+                                    }
+                                }
                                 break;
                         }
                         // The refresh runs for every classic non-Custom rule, even when neither
